Dialogue steps whose script gives a Sec of 0 stay on screen until the player taps, so a long conversation cannot be watched hands-free. Please add an auto-play option that a button on the panel can switch on and off while a dialogue runs. With it on, a Sec 0 step should move on by itself after a reading time that suits the length of its message, with a sensible minimum; both should be tunable in the inspector, and an optional marker should show that it is on. Every dialogue starts with it off, and steps with their own Sec keep their timing.

When `_currentScript.Sec` is 0, the present code enters a `while (true)` loop that yields `WaitForSeconds(1)` forever. The comment above it says so plainly: the loop never ends by itself, and only `Next` gets out of it by stopping the coroutine. Steps with a positive Sec already have a way forward, because they reach the `Next()` call after their wait. So the panel knows how to advance alone, but the script has to ask for it step by step, and the player has no say.

The natural place for the option is that loop. If it can end while auto-play is on, control falls to the lines below: Sec 0 is not above `_nextTime`, so no further wait happens and `Next()` runs, exactly the route a short timed step takes. I prefer this to starting a second timer coroutine beside the step. A separate timer would have to be cancelled on every tap, whereas a wait inside the step coroutine goes away when `Next` stops it.

For the length of the wait, a single fixed number is the simplest choice, but it either rushes long messages or drags on short ones. I take the message length times a per-character time, with a floor. The defaults are 0.1 seconds per character and 2 seconds minimum. They are public inspector fields like the ones around them, because the right pace depends on the language and is something to tune by eye. If messages carry rich text tags, those characters count too and the step lingers a little; whether scripts use them still has to be checked, and erring on the slow side is harmless.

Take a Sec 0 step with a 40-character message. Today it stays until a tap, whatever the player wants. With auto-play on, the reading time is 4 seconds and the step then advances. An 8-character message works out at 0.8 seconds, so the 2-second floor applies. With auto-play off, the condition `!_isAutoPlay` keeps the loop running for both messages, so they wait for the tap as they do now.

The loop starts its count at `_nextTime` rather than at zero, since the message is already up during the delay before the tap is enabled. That matches how a positive Sec is treated, where the same amount is subtracted. It also yields every frame instead of every second, so that switching auto-play takes effect at once and the reading time is not rounded up to whole seconds. The count keeps running while auto-play is off, which means that turning it on after looking at a step for ten seconds moves on at the next check if the reading time is shorter than that. I think this is right: the time on screen is what matters, and the player has just asked to proceed. Adding `Time.deltaTime` follows scaled time, as `WaitForSeconds` does.

The switch itself is a public parameterless method next to `OnClick`, so a button in the prefab can be wired to it. That wiring, and assigning the marker object, remains to be done on the prefab. Since panels without a marker must keep working, the marker is only touched when it is assigned. A tap during auto-play still advances and leaves the mode on.

`SetData` turns auto-play off explicitly. This guarantees the starting state and also hides a marker that was left active in the prefab. `DialogueManager` calls `SetData` with an id and a callback, and `Skip` with nothing; neither signature changes, so it gets the same behaviour until someone presses the new button.

A test should pin down that a Sec 0 step never advances with auto-play off, that it advances after the floor for a short message and after the longer time for a long one, and that switching off midway holds the step. It should also check that a step with a positive Sec takes the same time in both modes, and that an empty message uses the floor.

@@ -46,6 +46,12 @@
     public Animator EmotionAnimatorRight = null;
     [Comment("下一頁", CommentType.Info)]
     public Button UINext = null;
+    [Comment("自動播放中的標示(可不設定)", CommentType.Info)]
+    public GameObject AutoPlayMark = null;
+    [Comment("自動播放時每個字的閱讀秒數", CommentType.Info)]
+    public float AutoPlaySecPerChar = 0.1f;
+    [Comment("自動播放時最短的停留秒數", CommentType.Info)]
+    public float AutoPlayMinSec = 2f;
     public enum RoleType
     {
         Hero = 1,
@@ -270,6 +276,7 @@
         _currentId = id;
         _step = 0;
         _isForceShow = isForceShow;
+        SetAutoPlay(false);
         _showIds = PBSettingsV3.Dialogue[_currentId].Scripts.ExAnalyticsStringNum();
         // An empty script list gives zero steps, so the first UpdateUI finishes at once.
         _totalStep = _showIds.Count();
@@ -562,17 +569,21 @@
 
         #region 等待狀態
 
-        // Sec 0 waits for a tap. The loop never ends by itself, and Next stops this coroutine
-        // before starting the next step.
+        // Sec 0 waits for a tap, or for the reading time while auto play is on. On a tap, Next
+        // stops this coroutine before starting the next step.
         if (_currentScript.Sec == 0)
         {
-            while (true)
-            {
-                yield return new WaitForSeconds(1);
-            }
-        }
-
-        // Sec at or below _nextTime advances as soon as the tap is enabled.
+            var autoSec = GetAutoPlaySec(_currentScript.Msg);
+            // The message was already readable during the tap delay, so that time counts too.
+            var shownSec = _nextTime;
+            while (!_isAutoPlay || shownSec < autoSec)
+            {
+                yield return null;
+                shownSec += Time.deltaTime;
+            }
+        }
+
+        // Any other Sec at or below _nextTime advances as soon as the tap is enabled.
         if (_currentScript.Sec > _nextTime)
             yield return new WaitForSeconds(_currentScript.Sec - _nextTime);
         Next();
@@ -654,6 +665,32 @@
         Next();
     }
 
+    private bool _isAutoPlay = false;
+    /// <summary>
+    /// Switches auto play on or off for the rest of this dialogue. Meant for a button on the panel.
+    /// Only steps with Sec 0 are affected.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!_isAutoPlay);
+    }
+
+    private void SetAutoPlay(bool isOn)
+    {
+        _isAutoPlay = isOn;
+        if (AutoPlayMark != null)
+            AutoPlayMark.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Reading time of a message in seconds, never below AutoPlayMinSec.
+    /// </summary>
+    private float GetAutoPlaySec(string msg)
+    {
+        var length = string.IsNullOrEmpty(msg) ? 0 : msg.Length;
+        return Mathf.Max(AutoPlayMinSec, length * AutoPlaySecPerChar);
+    }
+
     public void Skip()
     {
         if (!_isForceShow)
